The same merged report can come out differently depending on where it is written. A report saved to a file has its table layout updated first, but a report saved to a stream does not, so its tables may not match the merged content. Asking for Xml is also refused at different moments: the stream version refuses at once, while the file version merges the whole report before throwing. Both destinations should give the same table layout for every format. Both should refuse Xml with the same exception before any merging starts, even if the merge itself would have failed.

The engine has two ways out for a merged report, a file and a stream, and each has its own ending. The file version of Merge hands the requested format to SaveFinalDocument, which picks a SaveFormat, calls UpdateTableLayout on the document and saves it under the file's full name. The stream version picks a SaveFormat with its own switch, merges, and calls Save on the stream directly. The two endings are meant to be equivalent, and a comment on the file side says outright that both copies must be changed together so that the output stays the same.

They are not equivalent. UpdateTableLayout is called only on the file path. The comment above that call gives the reason for it, that tables should match the merged content, and then admits that the stream overload does not do this step. Nothing about writing to a stream makes the step unnecessary: the document comes from the same MergeHelper and has had the same kind of data merged into it. A caller who streams a report therefore gets table geometry that probably still reflects the templates and not the merged data.

The second difference is when Xml is refused. In the stream version the switch runs before MergeHelper, so DocumentFileFormat.Xml throws NotImplementedException at once. In the file version the switch sits inside SaveFinalDocument, which is called only after MergeHelper has returned. The result is the same exception, but only after all the merge work has been done and thrown away. The answer depends on the format argument alone, so there is no reason to wait for it.

Both faults have one cause: the steps around the merge are written twice and have drifted apart. I could patch each side, adding an UpdateTableLayout call to the stream version and a check for Xml at the top of the file version. That would work today, but it would leave two format switches plus a third place that knows about Xml, and the next format added could easily reach only one of them. I prefer to leave one place that decides the format and one pair of save methods that do the same steps.

So the existing switch becomes GetSaveFormat, which takes a DocumentFileFormat and returns a SaveFormat. It keeps the file side's cases where they stand, and the copy in the stream version goes away. Both Merge versions call it right after their argument checks and before MergeHelper. This gives the early refusal on the file side and keeps it on the stream side, with the message text still built from NonLocalizedResources.ID0004 and the format's name.

Saving becomes two overloads of SaveFinalDocument, one taking a FileInfo and one taking a Stream. Each receives the SaveFormat already resolved, calls UpdateTableLayout and then Save. Since neither overload accepts a DocumentFileFormat any more, neither can postpone the refusal of a format until after the merge. The parameter spelled ouput is replaced by output as the signature is rewritten; the methods are private, so no caller is touched by that.

I also consider calling UpdateTableLayout at the end of MergeHelper, which would cover both paths with one line. I decide against it because the layout update prepares a document for being written, and it currently sits directly before Save. Keeping it there means that anyone reading either save method sees the complete sequence. The price is one repeated call in two short methods next to each other, which is much easier to keep in step than two switches far apart.

Take a request for DocumentFileFormat.Xml with a FileInfo and valid arguments. Under the present lines MergeHelper runs to completion, SaveFinalDocument enters its switch, reaches the Xml case and throws NotImplementedException. Under the new lines GetSaveFormat reaches that same case first, so the same exception type and text come out and MergeHelper is never called. No report is saved in either case; what changes is the wasted work and the moment of the failure.

Take DocumentFileFormat.Pdf with a Stream. At present saveFormat becomes SaveFormat.Pdf, the merge runs, and Save writes the document as it stands. With the new lines saveFormat is still SaveFormat.Pdf and the merge call is the same, but UpdateTableLayout runs before Save. A report without tables should come out unchanged, while one whose tables grow or shrink with the data may be laid out differently, and that difference is the one wanted.

There is one visible change of order. If a caller asks the file version for Xml and also supplies a template that cannot be merged, the merge failure surfaces today and the format never gets looked at. Afterwards the format is refused first. That already holds for the stream version, and it is the more useful answer, because repairing the template would not have made the request succeed. The null checks still come before the format on both paths, so an ArgumentNullException keeps its priority.

A value that the switch does not list needs care, because it is tempting to tighten it now that the mapping stands alone. Both switches send such a value to SaveFormat.Doc in their default branch. Casting an undefined number to DocumentFileFormat therefore yields Word output today, and it must continue to do so. I leave the default branch as it is, since turning it into an exception would be a separate decision affecting callers who get a document now.

The handling of the stream also stays as it is. Save is still given the caller's stream directly, with no seek before or after it and no close, so a caller that writes at a certain position or reuses the stream sees the same behaviour. The return value is untouched too: both versions still return the Errors collection of the merge output. The comments need attention, though, because several of them describe the late refusal, the duplicated mapping and the missing layout step, and all of those statements become false. I also note the NotImplementedException in the documentation of the two public methods that can raise it directly.

Elsewhere in the program DocumentGenerator constructs a MergeEngine with no arguments and calls the static SaveAsPdf with a document and an output. Neither of those goes through the methods I am changing, so both keep compiling and behaving as they do. The public Merge signatures do not change either. I leave SaveAsPdf without the layout step, because it saves a document that its caller supplies and is not one of the two merge destinations.

Tests should pin the two differences directly. One asks both versions for Xml with a resolver or template that records its use, and expects NotImplementedException with no recorded use; on the file side that fails today. Another merges a template containing a table to a file and to a MemoryStream, loads both results and compares the table cell widths, which should agree. A byte comparison is probably too strict, since saved documents may carry timestamps. A last case passes an undefined format value to both versions and expects Word output from each, so that the fallback is not lost by accident.

@@ -57,6 +57,9 @@
         /// <param name="finalReportDocument">The final report document.</param>
         /// <param name="documentFileFormat">The document file format.</param>
         /// <param name="dataDelimiter">The data delimiter.</param>
+        /// <exception cref="NotImplementedException">
+        /// The Xml format is requested. This is raised before any template item is merged.
+        /// </exception>
         /// <remarks>
         /// The merge process processes all template items into a single
         /// merge template which consists of sections. The section
@@ -80,11 +83,15 @@
             if (documentLanguage == null) throw new ArgumentNullException("documentLanguage");
             if (finalReportDocument == null) throw new ArgumentNullException("finalReportDocument");
 
+            // The format is resolved before merging, so a request for Xml fails without doing any
+            // merge work.
+            SaveFormat saveFormat = GetSaveFormat(documentFileFormat);
+
             // Merge template items individually into merge template and produce report
             MergeOutput output = MergeHelper(dataResolver, documentTemplate, documentLanguage, dataDelimiter, false);
             // The file is written only after every template item has merged; an exception during
             // the merge leaves no output file at all.
-            SaveFinalDocument(documentFileFormat, output, finalReportDocument);
+            SaveFinalDocument(saveFormat, output, finalReportDocument);
             // The returned errors come only from the final merge pass over the combined document,
             // never from the per-item passes in MergeHelper.
             return output.Errors;
@@ -147,15 +154,19 @@
         }
 
         /// <summary>
-        /// Saves the merged document into the file in the requested format.
+        /// Gets the format in which the merged document is saved.
         /// </summary>
         /// <param name="documentFileFormat">The document file format.</param>
-        /// <param name="ouput">The merge output.</param>
-        /// <param name="finalReportDocument">The final report document.</param>
-        private static void SaveFinalDocument(DocumentFileFormat documentFileFormat, MergeOutput ouput, FileInfo finalReportDocument)
-        {
-            // This mapping is duplicated in the stream Merge overload; both copies must be changed
-            // together so file and stream output stay the same.
+        /// <returns>The save format that matches the document file format.</returns>
+        /// <remarks>
+        /// Call this before merging, so that a format which cannot be saved
+        /// is rejected before any merge work is done.
+        /// </remarks>
+        /// <exception cref="NotImplementedException">The Xml format is requested.</exception>
+        private static SaveFormat GetSaveFormat(DocumentFileFormat documentFileFormat)
+        {
+            // This is the only mapping of the formats; the file and stream Merge overloads both
+            // use it, so they accept and reject the same formats.
             SaveFormat saveFormat;
             switch (documentFileFormat)
             {
@@ -169,8 +180,7 @@
                     saveFormat = SaveFormat.Doc;
                     break;
                 case DocumentFileFormat.Xml:
-                    // Xml is rejected here, after merging has already finished, so the merge work
-                    // is lost when this format is requested.
+                    // Xml output is not supported for either destination.
                     throw new NotImplementedException(NonLocalizedResources.ID0004 + "DocumentFileFormat.Xml");
                 case DocumentFileFormat.Xps:
                     saveFormat = SaveFormat.Xps;
@@ -180,10 +190,44 @@
                     saveFormat = SaveFormat.Doc;
                     break;
             }
-            // Table layout is updated before saving so the file's tables match the merged content;
-            // the stream overload does not do this step.
-            ouput.Document.UpdateTableLayout();
-            ouput.Document.Save(finalReportDocument.FullName, saveFormat);
+            return saveFormat;
+        }
+
+        /// <summary>
+        /// Saves the merged document into the file in the given format.
+        /// </summary>
+        /// <param name="saveFormat">The save format.</param>
+        /// <param name="output">The merge output.</param>
+        /// <param name="finalReportDocument">The final report document.</param>
+        /// <remarks>
+        /// The steps before saving must stay the same as in the stream
+        /// overload, so that both destinations receive the same report.
+        /// </remarks>
+        private static void SaveFinalDocument(SaveFormat saveFormat, MergeOutput output, FileInfo finalReportDocument)
+        {
+            // Table layout is updated before saving so the file's tables match the merged content.
+            output.Document.UpdateTableLayout();
+            output.Document.Save(finalReportDocument.FullName, saveFormat);
+        }
+
+        /// <summary>
+        /// Saves the merged document into the stream in the given format.
+        /// </summary>
+        /// <param name="saveFormat">The save format.</param>
+        /// <param name="output">The merge output.</param>
+        /// <param name="finalReportStream">The final report stream.</param>
+        /// <remarks>
+        /// The steps before saving must stay the same as in the file
+        /// overload, so that both destinations receive the same report.
+        /// </remarks>
+        private static void SaveFinalDocument(SaveFormat saveFormat, MergeOutput output, Stream finalReportStream)
+        {
+            // Table layout is updated before saving so the tables in the stream match the merged
+            // content.
+            output.Document.UpdateTableLayout();
+            // The document is written to the stream's current position, and the stream is neither
+            // rewound nor closed.
+            output.Document.Save(finalReportStream, saveFormat);
         }
 
         /// <summary>
@@ -586,6 +630,9 @@
         /// <param name="dataDelimiter">The data delimiter.</param>
         /// <param name="useOriginalSetting">if set to <c>true</c> [use original setting].</param>
         /// <param name="documentFileFormat">The document file format.</param>
+        /// <exception cref="NotImplementedException">
+        /// The Xml format is requested. This is raised before any template item is merged.
+        /// </exception>
         /// <remarks>
         /// The merge process processes all template items into a single
         /// merge template which consists of sections. The section
@@ -608,33 +655,13 @@
             if (documentLanguage == null) throw new ArgumentNullException("documentLanguage");
             if (finalReportStream == null) throw new ArgumentNullException("finalReportStream");
 
-            // The format is resolved before merging here, so a request for Xml fails without doing
-            // any merge work.
-            SaveFormat saveFormat;
-            switch (documentFileFormat)
-            {
-                case DocumentFileFormat.Html:
-                    saveFormat = SaveFormat.Html;
-                    break;
-                case DocumentFileFormat.Pdf:
-                    saveFormat = SaveFormat.Pdf;
-                    break;
-                case DocumentFileFormat.Word:
-                    saveFormat = SaveFormat.Doc;
-                    break;
-                case DocumentFileFormat.Xml:
-                    throw new NotImplementedException(NonLocalizedResources.ID0004 + "DocumentFileFormat.Xml");
-                case DocumentFileFormat.Xps:
-                    saveFormat = SaveFormat.Xps;
-                    break;
-                default:
-                    saveFormat = SaveFormat.Doc;
-                    break;
-            }
+            // The format is resolved before merging, so a request for Xml fails without doing any
+            // merge work.
+            SaveFormat saveFormat = GetSaveFormat(documentFileFormat);
+
             MergeOutput mergeOutput = MergeHelper(dataResolver, documentTemplate, documentLanguage, dataDelimiter, useOriginalSetting);
-            // The document is written to the stream's current position without updating the table
-            // layout first, and the stream is neither rewound nor closed.
-            mergeOutput.Document.Save(finalReportStream, saveFormat);
+            // Nothing is written to the stream until every template item has merged.
+            SaveFinalDocument(saveFormat, mergeOutput, finalReportStream);
             return mergeOutput.Errors;
         }
 
